The walk simulation and the trimming step take inputs that cannot be right and say nothing useful about it. A negative cut behaves as if every minute were due for a flip, so a wrong setting becomes a plausible-looking plan. A schedule whose length differs from the night list is copied without complaint, and a missing one fails with a bare null reference. Both calls should refuse such input at once, even when the trimming budget is zero, and say which cut or which walk is wrong and what was found. Valid input must give the same results as today.

Both entry points of this class trust their arguments completely. Run takes four plain ints in a row, onHours, offHours, onCut and offCut, and goes straight to sizing its arrays. Trim takes a list of schedules and a night list that have to agree on length, and goes straight to cloning. When an argument is wrong, the outcome is either a believable but meaningless plan or an exception that does not say which input caused it.

The cut case is the quieter of the two. A flip is due when elapsed[i] + 1 >= cut, and the comment there says that 0 or 1 flips on every minute. A negative cut satisfies the same comparison for any elapsed count that starts from zero, so it acts exactly like 0. Nobody sets a cut of minus five on purpose; it is far more likely to be a bad setting or a subtraction that went too far.

Take one walk seeded as on with elapsed 0, a single night minute and onCut at -5. Today the comparison is 1 >= -5, so due is true and flips copies it. With onCut at 480 the same minute compares 1 >= 480 and nothing is due. The caller gets a normal-looking result in both cases and cannot tell that the first one rests on nonsense. With the new check the first call throws ArgumentOutOfRangeException for onCut, with the actual value -5 and the text "The cut for a walk that is on in a night minute must be 0 or more." The second call passes the check and goes on as before.

I draw the line at zero and not at one. Zero is a documented value in the loop, with a stated meaning, so refusing it would break something that is allowed on purpose. The seeds are a similar matter: a negative elapsed count is already read as 0 by the Math.Max in the seeding loop. That is a deliberate leniency about a measured value, perhaps from a clock that jumped, and I leave it alone. I do write it into the method's documentation, so that the difference between a lenient seed and a strict cut is clear.

The alternative for cuts is to clamp them to zero the way the seeds are clamped. That would change nothing, because a negative cut already behaves as zero in the comparison, and it would make the silence official. A cut is configuration rather than measurement, and a wrong configuration is worth stopping for. Since the four are all ints and easy to mix up, the message describes the role of the value, on or off, night or not, as well as the parameter name.

Trim has a different weakness. It takes minutes from night.Count, then clones each on[w] at whatever length it has, and nothing compares the two. A null schedule dies on the Clone call with a NullReferenceException that names no walk. A schedule that is too short probably gets as far as an index lookup further on and fails there without saying which walk it was, while one that is too long probably has its extra minutes ignored. Neither outcome points at the real mistake, which is that two inputs do not describe the same stretch of time.

Consider three schedules of 4, 3 and 4 minutes, a night list of 4 and a budget of 0. Today the early return hands back three copies, one of them a minute short, and the mismatch travels on to whoever reads the result. With the check in place the call throws ArgumentException with "The schedule of walk 1 has 3 minutes, but night has 4." If all three had 4 minutes and night had 5, the text would be "The schedule of walk 0 has 4 minutes, but night has 5; 3 of 3 schedules do not fit."

That trailing count earns its place. One misfit among many suggests a bad schedule; every schedule misfitting suggests that the night list is the wrong one. Reporting only the first would hide that difference, and listing every walk would make a long message for no further insight. So the check looks at all schedules, remembers the first that fails and counts every one that does.

The position of the length check matters. I put it before the clone loop, and therefore before the early return for an empty list, an empty night or a budget of zero or less. If it came after, a mismatch would stay hidden until someone raised the budget, and the failure would then look like a fault in trimming. An empty list of schedules still passes, because there is nothing to compare, and a budget below zero still trims nothing. An empty night with non-empty schedules is now refused, which is consistent with the same rule.

For callers, the visible difference is confined to input that was already wrong. The scheduler passes night cuts and a shortening budget from its own variables. The budget is not checked, so only the cuts and the schedule lengths matter. If the night cuts are derived by subtraction, it still has to be checked that they cannot drop below zero in a legitimate setup. The schedules given to Trim probably share their length with the night list already, since Run allocates one entry per night minute.

Both checks become small private methods beside the code they serve, which keeps the two entry points readable and the message texts in one place each. They run once per call, over four ints or once over the list of schedules, so the minute loops gain no work. The comment about 0 or 1 in the loop gets a short addition, so that a reader there knows negative values have been dealt with earlier.

Tests should pin each of the four cuts at -1, checking the parameter name and the actual value, and each at 0, checking that nothing is thrown. For Trim they should cover a short schedule, a long one, a null one and a night list that fits none of them, each with a budget of 0 as well as a positive one. A plain valid call to each method, compared with its present result, guards against the checks being too eager.

@@ -11,9 +11,21 @@
     /// night[i]: is minute i a night minute? A walk flips once its elapsed count
     /// reaches the cut for its state (onCut/offCut at night, onHours/offHours
     /// otherwise). Returns [walkIndex][minuteIndex] = walk is on.
-    /// </summary>
+    /// A cut may be 0 but not negative; a negative elapsed count in a seed is
+    /// read as 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the four cuts is negative. The message says which state and which
+    /// kind of minute it is for.
+    /// </exception>
     internal static bool[][] Run(IReadOnlyList<(bool on, int elapsed)> seeds, IReadOnlyList<bool> night,
         int onHours, int offHours, int onCut, int offCut) {
+        // A negative cut would act like 0 and flip on every minute, which looks like a real plan.
+        RequireCut(onHours, nameof(onHours), on: true, atNight: false);
+        RequireCut(offHours, nameof(offHours), on: false, atNight: false);
+        RequireCut(onCut, nameof(onCut), on: true, atNight: true);
+        RequireCut(offCut, nameof(offCut), on: false, atNight: true);
+
         var n = seeds.Count;
         var minutes = night.Count;
         var walking = new bool[n][];
@@ -42,7 +54,8 @@
                 // The cut depends on the walk's state and on whether this is a night minute.
                 var cut = on[i] ? (night[w] ? onCut : onHours) : (night[w] ? offCut : offHours);
                 // The flip is due when this minute brings the elapsed count to the cut; a cut of 0
-                // or 1 flips on every minute.
+                // or 1 flips on every minute. Negative cuts are rejected before the simulation
+                // starts.
                 due[i] = elapsed[i] + 1 >= cut;
                 flips[i] = due[i];
             }
@@ -92,11 +105,22 @@
     /// last minute, switch off its trailing night minutes (at most
     /// <paramref name="budget"/> of them), unless that would leave a minute of
     /// the span with no walk on. Walks with identical schedules share spans.
-    /// </summary>
+    /// Every schedule must have exactly one entry per minute of
+    /// <paramref name="night"/>, whatever the budget; a budget of 0 or less
+    /// trims nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A schedule is null or its length differs from that of
+    /// <paramref name="night"/>. The message names the first such walk.
+    /// </exception>
     internal static bool[][] Trim(
         IReadOnlyList<bool[]> on, IReadOnlyList<bool> night, int budget) {
         var n = on.Count;
         var minutes = night.Count;
+        // Checked ahead of the early return below, so that a mismatch does not stay hidden until
+        // someone raises the budget.
+        RequireSchedules(on, minutes);
+
         bool[][] result = new bool[n][];
         for (var w = 0; w < n; w++) result[w] = (bool[])on[w].Clone();
         if (n == 0 || minutes == 0 || budget <= 0) return result;
@@ -173,4 +197,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reject a negative cut. The message spells out what the cut is for, because
+    /// the four cuts are plain ints that are easy to mix up in a call.
+    /// </summary>
+    private static void RequireCut(int cut, string name, bool on, bool atNight)
+    {
+        if (cut >= 0) return;
+        var state = on ? "on" : "off";
+        var minute = atNight ? "a night minute" : "a minute outside the night";
+        throw new ArgumentOutOfRangeException(name, cut,
+            $"The cut for a walk that is {state} in {minute} must be 0 or more.");
+    }
+
+    /// <summary>
+    /// Reject schedules that do not have exactly <paramref name="minutes"/> entries.
+    /// </summary>
+    private static void RequireSchedules(IReadOnlyList<bool[]> on, int minutes)
+    {
+        // All misfits are counted: one points at a bad schedule, all of them at a wrong night list.
+        var first = -1;
+        var misfits = 0;
+        for (var w = 0; w < on.Count; w++)
+        {
+            if (on[w] is { } schedule && schedule.Length == minutes) continue;
+            if (first < 0) first = w;
+            misfits++;
+        }
+        if (misfits == 0) return;
+
+        var found = on[first] is { } bad ? $"has {bad.Length} minutes" : "is missing";
+        var rest = misfits > 1 ? $"; {misfits} of {on.Count} schedules do not fit" : "";
+        throw new ArgumentException(
+            $"The schedule of walk {first} {found}, but night has {minutes}{rest}.", nameof(on));
+    }
 }
